A furnace sometimes burns a whole log without smelting anything, even though ore is waiting in it. This can happen when ore goes in after a log that burned with nothing to smelt. If that was the last piece of wood, the fire goes out with the ore untouched. Every log that burns down while something smeltable is loaded should reliably smelt one unit.

Update keeps two running totals that are meant to mirror each other: `_energyAccumulated` grows by `dt` while `_currentBurnOutTime` shrinks by it. Conversion is tried only when the fuel time reaches zero or less, and a unit costs 10 energy, so the design relies on a finished log having produced at least 10. Nothing enforces that. The fuel time carries its negative remainder into the next log, but when nothing is convertible RefreshCooking sets the energy to 0. After that the two totals no longer line up, and the next log is shorter than 10 seconds while its energy starts from nothing.

Steady frames of 0.03 seconds show it. The first log, burned with no ore, ends after 334 frames: energy is 10.02, fuel is -0.02, and the energy is dropped to 0. The next log starts at 9.98 and ends after 333 frames with energy 9.99. With ore now loaded, 9.99 does not cover a unit costing 10, so the log yields nothing. If more wood follows, the energy reaches roughly 19.98 and one unit is made, so the furnace stays about one log behind. If there is no more wood, Update calls StopAction and the ore stays raw. Even without the reset, two separately rounded float sums could disagree slightly at the boundary.

Energy is only useful at the moment a log ends, so I credit it there: when the fuel time runs out, `_energyAccumulated` gains exactly 10, just before RefreshCooking runs. In the example the second log now brings the energy from 0 to 10, which pays for one unit and leaves 0. The fuel remainder still carries over, so burn timing stays as it is. I considered setting the energy to the overshoot instead of 0 on reset, but that still leaves two rounded sums to compare and would need a tolerance on the cost as well. Crediting whole logs removes the comparison between clocks altogether.

Stopping in the middle of a log should still work. The remaining fuel time is kept, and the log is credited once when it finally runs out after a restart. Ore added late in a log converts when that log ends, much as it does now. One small difference is that the few hundredths of energy left over from each log's overshoot are no longer kept, but they never piled up into an extra unit, because the next log is shorter by the same amount. The comments that describe energy as seconds of burning have to change, and the one at the reset should say that the following log is unaffected.

A test should burn one log with no ore, add ore, burn a second and last log using a frame step that does not divide 10 evenly, and expect exactly one unit converted. A second case should stop and restart partway through a log and expect one unit for that log, not two. A third should burn wood alone for several logs, then add ore, and confirm that the next log converts a single unit, so no energy has been banked.

@@ -2,8 +2,8 @@
  * Runs a placeable furnace that burns wood from its source inventory and smelts resources into its
  * destination inventory. Use opens the player's inventory panel with the furnace convert panel and
  * keeps that panel for refreshes, and StartAction and StopAction light and extinguish the furnace.
- * While it burns, Update counts down the fuel time and accumulates energy; at the end of each log
- * it first converts with that energy, then takes the next log, and calls StopAction when no wood
+ * While it burns, Update counts down the fuel time; at the end of each log it credits that log's
+ * energy, converts with it, then takes the next log, and calls StopAction when no wood
  * remains. The furnace can also be carried, damaged, and saved or restored through its pair of
  * inventories.
  */
@@ -49,7 +49,8 @@
         private ItemConvertPanel _panel;
         private Transform _oldParentTransform;
         /// <summary>
-        /// Seconds of burning since energy was last spent or reset. Each converted unit costs 10.
+        /// Energy from burned-down logs that is not yet spent or reset. Each log adds 10 when it
+        /// runs out, and each converted unit costs 10.
         /// </summary>
         private float _energyAccumulated;
         /// <summary>
@@ -108,14 +109,16 @@
         {
             if (_isBurning)
             {
-                var dt = Time.deltaTime;
-                _energyAccumulated += dt;
-                _currentBurnOutTime -= dt;
-                // Conversion and refuelling happen only when a log's 10 s run out. Because energy
-                // grows by the same dt that the fuel time shrinks, one log leaves about 10 energy,
-                // which is enough for one unit: 10.02 energy converts one unit and leaves 0.02.
+                _currentBurnOutTime -= Time.deltaTime;
+                // Conversion and refuelling happen only when a log's fuel time runs out.
                 if (_currentBurnOutTime <= 0)
                 {
+                    // A finished log is worth exactly 10 energy, enough for one unit. It is
+                    // credited whole instead of being summed per frame, because the fuel time
+                    // carries a remainder between logs and a per-frame sum could end just short
+                    // of 10, wasting the log.
+                    _energyAccumulated += 10;
+
                     // Converting before refuelling spends the energy of the log that just ended. A
                     // negative remainder then carries into the next log; for example, -0.02 plus
                     // 10 leaves 9.98.
@@ -221,7 +224,8 @@
             }
 
             // When nothing is convertible, the energy is dropped, so wood burned on its own never
-            // banks energy for items added later.
+            // banks energy for items added later. The next log still credits its full energy when
+            // it runs out, so an item added by then is converted.
             if (!isSomethingCooked)
             {
                 _energyAccumulated = 0;
